Code that has to react to every cell swap on a grid must subscribe twice today: once to the single exchange event, which passes one exchange, and once to the batch event, which passes a whole list. Each caller unpacks the list itself, and must remember to detach both. A listener on only one form silently misses the other.

I want one way to follow all exchanges on a grid, single or batched, called once per exchange, optionally also beforehand, and stoppable in one step. Existing events, their subscribers and the grid implementations must keep working unchanged.

The grid contract reports position changes through four events. OnBeforeCellExchangePos and OnCellExchangePos carry one LineCellPositionExchangeInfo, while OnBeforeCellsExchangePos and OnCellsExchangePos carry a List of them. The comment above them says so outright: each form has its own before and after event, and batch events get the whole list in one call. That suits code that treats a batch as one thing, but it is awkward for code that only cares that cells moved.

The cause of the trouble is that the two forms have different delegate types. A method that fits OnCellExchangePos cannot be attached to OnCellsExchangePos, so a listener that wants everything writes a second method whose only job is to loop. Nothing in the contract helps with that, and nothing warns a listener that it has covered only half of the traffic. I know of both habits in the program: the fight controller attaches its terrain controller to OnCellExchangePos, and the server handlers attach to OnCellsExchangePos.

The most direct idea is a fifth event on ILineGrid that fires per exchange. I reject it because every class implementing the interface would then have to declare and raise it, and IClientSyncLineGrid extends this contract too. A default interface member would avoid that, but it needs a language and runtime level that I have no confirmation of here. An extension method on ILineGrid needs neither, works for every implementation, and is built purely from events the contract already has.

So I add SubscribeExchanges in a small static class next to the interface. It takes onExchanged, which has the same shape as an OnCellExchangePos handler, and an optional onBeforeExchange of the same type. A method already written for the single event can therefore be passed as it is. The method returns an IDisposable, because the batch side needs wrapper methods that the caller never holds, and without a handle there would be no way to detach them with the usual minus-equals.

The handle is a private nested class that attaches one method to each of the four events in its constructor and removes the same four in Dispose. The single wrappers forward the info directly and the batch wrappers walk the list in its order. All paths end in one Deliver method, so the rule for when a handler is called lives in a single place.

Take a single swap first, with one listener attached to OnCellExchangePos and another attached to OnCellsExchangePos. When the grid raises only the single event, the first listener gets one call and the second gets none. With a SubscribeExchanges handler in their place, that swap gives exactly one call with the same info, so single exchanges look the same as before to the code that handles them.

Now take a batch of three infos, a, b and c. Under the present contract the batch event fires once with a list of three, so the single-event listener gets zero calls unless the implementation also raises the single event. The new handler gets three calls: a, then b, then c. If onBeforeExchange is given, it also gets a, b and c, from the before event, so for a batch all the before calls come ahead of the first after call, provided the grid raises its before event first. That differs from three separate swaps, where before and after alternate, and it matches how the batch is really reported.

The one assumption that matters is that an implementation does not raise the single events for the entries of a batch as well. If it did, each entry would be delivered twice. The wording of the event comment says the two forms have separate events, so this is probably right, but the concrete grid has to be checked before a listener is moved over.

Disposal needs some care, because a handler may well dispose the subscription from inside a call, for instance after waiting for one particular swap. Removing a method from an event does not affect a raise already in progress, and a batch wrapper could be halfway through its list. That is why Deliver checks a disposed flag each time. If the handler disposes on b in the batch above, c is not delivered. Calling Dispose twice is harmless too, since removing a method that is no longer attached does nothing in C#.

A null onBeforeExchange is the normal case, so Deliver uses the null-conditional call and the before wrappers simply do nothing. The same path lets a caller pass null for onExchanged when it only wants the before side, and the parameter comment says so. I prefer this to attaching conditionally, because the constructor and Dispose then mirror each other line for line.

The batch wrapper uses foreach over the live list rather than a copy. Copying would cost an allocation per batch only to protect against a handler changing the list it is being told about, which also disturbs every other subscriber of that event. With foreach, adding or removing entries from a handler fails loudly on the next step, and the comment on OnBeforeCellsExchangePos now states that handlers must leave the list alone.

Some neighbouring members deserve a word, because the new subscription raises questions about them. ExchangePosition has a notNotify flag, and its comment already contrasts it with notifyChangePos; I add that an exchange made without raising its events reaches no such handler either, since the subscription only hears what the events say. For Clone, I note that disposing detaches from the grid the subscription was made on and no other. The fight controller builds its front buffer with Clone, so this is a realistic place to get it wrong. For Destroy, I say that holders dispose the handle themselves, because the contract makes no promise about clearing handlers.

Existing code is untouched in behaviour. No event, signature or default on ILineGrid changes; the interface gains comments only. Callers such as the synchronizer, which calls ExchangePosition and BatchExchangePosition with explicit flags, compile and act as they do now. The file header also gains a sentence, as it describes what the file holds and would otherwise leave the second type out.

A test can use a small fake grid that lets it raise the four events by hand. It should pin one call for a single exchange, three ordered calls for a batch of three, and none for an empty list. It should check that before handlers fire only from the before events and that omitting onBeforeExchange is safe. It should dispose during the second entry of a batch and expect no third call, and then raise all four events after disposal and expect silence. Finally, two subscriptions on one grid should be independent, so that disposing one leaves the other receiving calls.

@@ -4,6 +4,8 @@
  * destruction, single and batch position exchanges, connections and terrain changes, and exposes
  * lookups, exchanges, terrain overlays, connection, reshuffles, stalemate checks and random cell
  * selection. The random selection methods take caller-supplied lists and counts.
+ * LineGridExchangeExtensions, below the contract, offers one subscription that covers both the
+ * single and the batch exchange events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
 
         /// <summary>
         /// Single exchanges and batch exchanges each have a before and an after event; batch events
-        /// receive the whole list in one call.
+        /// receive the whole list in one call. To handle both forms with one call per exchange, use
+        /// LineGridExchangeExtensions.SubscribeExchanges.
         /// </summary>
         event Action<ILineGrid, LineCellPositionExchangeInfo> OnBeforeCellExchangePos;
         event Action<ILineGrid, LineCellPositionExchangeInfo> OnCellExchangePos;
 
+        /// <summary>
+        /// SubscribeExchanges walks the list of a batch event while the event is being raised, so
+        /// handlers must not add or remove entries.
+        /// </summary>
         event Action<ILineGrid, List<LineCellPositionExchangeInfo>> OnBeforeCellsExchangePos;
 
         event Action<ILineGrid, List<LineCellPositionExchangeInfo>> OnCellsExchangePos;
@@ -65,10 +72,15 @@
         ILineCell GetCell(int row, int col);
         ILineCell GetCell(LinePoint point);
         ILineCell GetCell(long id);
+        /// <summary>
+        /// Disposing an exchange subscription detaches it from the grid it was made on, not from
+        /// any clone of that grid.
+        /// </summary>
         ILineGrid Clone();
         /// <summary>
         /// Omitting notNotify uses false; this flag is phrased negatively, while
-        /// BatchExchangePosition's notifyChangePos defaults to true.
+        /// BatchExchangePosition's notifyChangePos defaults to true. An exchange made without
+        /// raising its events does not reach SubscribeExchanges handlers either.
         /// </summary>
         bool ExchangePosition(LineCellPositionExchangeInfo exchangeInfo, bool notNotify = false);
 
@@ -136,6 +148,9 @@
         /// <returns></returns>
         bool RandomTargetDestroyableCellPair(in ILineCell targetCell, List<LineCellPair> pairs, int pairCount = 1);
 
+        /// <summary>
+        /// Holders of an exchange subscription dispose it themselves; do not rely on Destroy for it.
+        /// </summary>
         void Destroy();
         void NotifyCellDestroyed(ILineCell cell);
         /// <summary>
@@ -144,4 +159,73 @@
         /// </summary>
         void OnCellStateChanged(ILineCell cell, LineCellState oldState, LineCellState newState);
     }
+
+    /// <summary>
+    /// Follows single and batch position exchanges through the same handlers. Built only on the
+    /// exchange events of ILineGrid, so it works with every implementation.
+    /// </summary>
+    public static class LineGridExchangeExtensions
+    {
+        /// <summary>
+        /// Calls the handlers once per exchange. The entries of a batch are delivered in list order.
+        /// </summary>
+        /// <param name="lineGrid"></param>
+        /// <param name="onExchanged">Called after an exchange; null if only the before side is wanted</param>
+        /// <param name="onBeforeExchange">Called before an exchange; may be omitted</param>
+        /// <returns>Dispose it to stop both handlers, even in the middle of a batch</returns>
+        public static IDisposable SubscribeExchanges(this ILineGrid lineGrid,
+            Action<ILineGrid, LineCellPositionExchangeInfo> onExchanged,
+            Action<ILineGrid, LineCellPositionExchangeInfo> onBeforeExchange = null)
+        {
+            return new ExchangeSubscription(lineGrid, onExchanged, onBeforeExchange);
+        }
+
+        private sealed class ExchangeSubscription : IDisposable
+        {
+            private readonly ILineGrid _lineGrid;
+            private readonly Action<ILineGrid, LineCellPositionExchangeInfo> _onExchanged;
+            private readonly Action<ILineGrid, LineCellPositionExchangeInfo> _onBeforeExchange;
+            private bool _disposed;
+
+            public ExchangeSubscription(ILineGrid lineGrid,
+                Action<ILineGrid, LineCellPositionExchangeInfo> onExchanged,
+                Action<ILineGrid, LineCellPositionExchangeInfo> onBeforeExchange)
+            {
+                _lineGrid = lineGrid;
+                _onExchanged = onExchanged;
+                _onBeforeExchange = onBeforeExchange;
+                _lineGrid.OnBeforeCellExchangePos += BeforeSingle;
+                _lineGrid.OnCellExchangePos += AfterSingle;
+                _lineGrid.OnBeforeCellsExchangePos += BeforeBatch;
+                _lineGrid.OnCellsExchangePos += AfterBatch;
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _lineGrid.OnBeforeCellExchangePos -= BeforeSingle;
+                _lineGrid.OnCellExchangePos -= AfterSingle;
+                _lineGrid.OnBeforeCellsExchangePos -= BeforeBatch;
+                _lineGrid.OnCellsExchangePos -= AfterBatch;
+            }
+
+            private void BeforeSingle(ILineGrid grid, LineCellPositionExchangeInfo info) => Deliver(_onBeforeExchange, grid, info);
+            private void AfterSingle(ILineGrid grid, LineCellPositionExchangeInfo info) => Deliver(_onExchanged, grid, info);
+            private void BeforeBatch(ILineGrid grid, List<LineCellPositionExchangeInfo> infos) => DeliverAll(_onBeforeExchange, grid, infos);
+            private void AfterBatch(ILineGrid grid, List<LineCellPositionExchangeInfo> infos) => DeliverAll(_onExchanged, grid, infos);
+
+            private void Deliver(Action<ILineGrid, LineCellPositionExchangeInfo> handler, ILineGrid grid, LineCellPositionExchangeInfo info)
+            {
+                // An event raise already in progress still arrives here after Dispose.
+                if (!_disposed)
+                    handler?.Invoke(grid, info);
+            }
+
+            private void DeliverAll(Action<ILineGrid, LineCellPositionExchangeInfo> handler, ILineGrid grid, List<LineCellPositionExchangeInfo> infos)
+            {
+                foreach (var info in infos)
+                    Deliver(handler, grid, info);
+            }
+        }
+    }
 }
